The FR action paths and the FR event codes live side by side, and FREventCode says each code has an FRnn_ACTION partner with the same number. Nothing lets a caller turn a code like "FR33" into its action path, though. Anyone holding a code has to hard-wire which field belongs to it. There should be a single lookup from an FRnn code to its current action path, with a clear "not known" answer for codes that have no action. It must respect any field that has been reassigned at run time.

FRActions holds twenty-one public static string fields named FR01_ACTION through FR81_ACTION, each an action path ending in ".do". FREventCode names eight of the FRnn codes, such as USER_ADD = "FR33" and DEVICE_SETTING = "FR59". Its summary says each of these codes has an FRnn_ACTION counterpart with the same number. That pairing exists only in the comment and in the field names. In code, a caller that receives an eventCode string can compare it against FREventCode values, which is what the request handlers do today. It cannot get from that code to the matching action path without its own switch.

What is missing is a small lookup on FRActions that takes an FRnn code and returns the action path for it. A dictionary built once in a static initializer looks tempting, but the fields are deliberately not const, and the header comment says any code may reassign them. A dictionary would capture the values at type initialization and go stale after such a reassignment. A plain switch that returns the field itself reads the live value on every call, so that is the approach I take.

For each of the twenty-one fields there is one case, keyed by the FRnn prefix of its name: "FR01" returns FR01_ACTION, "FR33" returns FR33_ACTION, and so on up to "FR81". Any other string falls to the default branch and gets null. That covers codes with no action, such as "FR02", as well as unrelated text. FR_SUCCEED and FR_ERROR are result codes, not FRnn codes, so they get no case. A switch on a null string in C# takes the default branch rather than throwing, so GetAction(null) also returns null without a separate guard. Matching is exact and case-sensitive, so "fr33" gives null. That fits the way callers compare event codes today, with Equals against the uppercase constants. I use classic case/return statements rather than a switch expression to keep the file's plain style and avoid needing a newer language version.

Take two examples. Today, a caller holding FREventCode.USER_ADD, which is "FR33", has no way in this file to reach "user-data-send.do" except by naming FR33_ACTION directly. With the lookup, GetAction("FR33") returns "user-data-send.do". If some startup code has reassigned FR33_ACTION to another path, the same call returns that new path. For a code with no action, GetAction("FR02") returns null, and so does GetAction("FR99").

Nothing existing changes. Every field keeps its name, type, modifiers and value. FREventCode is untouched apart from its summary, and the uses in the request and server handlers keep compiling and comparing the same strings. The method is purely additive and static, so it needs no new import.

Two comments need updating. The file header describes what the two classes hold, and it should now mention the lookup and say that it reads the fields at call time. The FREventCode summary promises the pairing with FRActions, and it can now point to the lookup as the way to follow that pairing in code. I keep its example and add that GetAction(USER_ADD) yields the same path.

A test should check three things. First, every FREventCode value maps to a non-null path, which also makes the summary's promise checkable. Second, GetAction("FR01") and GetAction("FR81") return "connect.do" and "qrcode-log-send.do". Third, unknown input, null and lowercase codes return null. One more test should reassign a field, call the lookup, and restore the field afterwards, to prove the value is read live rather than cached.

@@ -2,7 +2,9 @@
  * Collects the string constants used in the FR exchanges. FRActions maps each FRnn code to an
  * action path ending in ".do", and FREventCode gives names to some of those codes. Both classes
  * hold public static fields, not const, so their values are read at run time and any code can
- * reassign them.
+ * reassign them. FRActions.GetAction turns an FRnn code into its action path; it reads the
+ * field at the time of the call, so a reassigned field is reflected, and it returns null for a
+ * code that has no action.
  */
 namespace ZenneLix.TimeKeeper
 {
@@ -41,10 +43,44 @@
         public static string FR61_ACTION = "system-set.do";
         public static string FR71_ACTION = "door-open.do";
         public static string FR81_ACTION = "qrcode-log-send.do";
+
+        /// <summary>
+        /// Returns the current action path for an FRnn code such as "FR33", or null when the code
+        /// has no action. Matching is exact and case-sensitive.
+        /// </summary>
+        public static string GetAction(string frCode)
+        {
+            switch (frCode)
+            {
+                case "FR01": return FR01_ACTION;
+                case "FR03": return FR03_ACTION;
+                case "FR04": return FR04_ACTION;
+                case "FR07": return FR07_ACTION;
+                case "FR08": return FR08_ACTION;
+                case "FR09": return FR09_ACTION;
+                case "FR21": return FR21_ACTION;
+                case "FR32": return FR32_ACTION;
+                case "FR33": return FR33_ACTION;
+                case "FR34": return FR34_ACTION;
+                case "FR35": return FR35_ACTION;
+                case "FR36": return FR36_ACTION;
+                case "FR37": return FR37_ACTION;
+                case "FR38": return FR38_ACTION;
+                case "FR39": return FR39_ACTION;
+                case "FR44": return FR44_ACTION;
+                case "FR58": return FR58_ACTION;
+                case "FR59": return FR59_ACTION;
+                case "FR61": return FR61_ACTION;
+                case "FR71": return FR71_ACTION;
+                case "FR81": return FR81_ACTION;
+                default: return null;
+            }
+        }
     }
     /// <summary>
     /// Every code here has an FRnn_ACTION counterpart in FRActions with the same number. For
-    /// example, USER_ADD "FR33" pairs with FR33_ACTION "user-data-send.do".
+    /// example, USER_ADD "FR33" pairs with FR33_ACTION "user-data-send.do", and
+    /// FRActions.GetAction(USER_ADD) returns that same path.
     /// </summary>
     public static class FREventCode
     {
